A titled report never finishes if one of its elements is taller than the space under the title, or is a full-page element: every page carries only the title and another always follows. Without a title, a tall element runs off the bottom of the page and the rest is lost.

Reports should always finish and print everything. A tall element should continue on the following pages without cutting through a line of text where avoidable; a single item taller than a page is carried over in slices. A full-page element gets its own page, without the title. Badges and elements that already fit must print as before.

The page loop in OnPrintPage uses one comparison, lY > lBounds.Top, to mean "something is already on this page". That holds only while nothing else moves lY. In a report with a title, the title is drawn on every page and pushes lY down by its font height plus 10 before the loop starts, so the comparison is true even when no element has been placed yet.

Two exits depend on it. An element that does not fit breaks out if lY is past the top, and a full-page element in a report does the same. Both assume the next page will be empty and the element will get its turn there. With a title no page is ever empty in that sense, so aNextElement does not move, HasMorePages is set to true, and the next page repeats the same decision. The job produces title pages without end.

Take margin bounds from 100 to 1000 and a title that uses 32 in all, and one element of 50 text lines, 25 apart and each 20 high. Its height is 49 times 25 plus 20, which is 1245. Today lY is 132, 132 plus 1245 is over 1000, and 132 is over 100, so the loop breaks with aNextElement still 0. Page two computes exactly the same numbers.

Without a title the same element does get drawn, because lY equals the top and the second half of the condition fails. It is drawn whole from 100, though, so every line whose offset is 900 or more starts at or below the bottom margin, and on a sheet 1100 high those from offset 1000 on are off the paper. The engine then moves to the next element as if all were well. So there are two faults here: a wrong test for an empty page, and no notion of an element that spans pages.

Correcting only the comparison would stop the endless job, but it would turn the titled case into the untitled one and silently lose the tail. I want both fixed together, so the engine has to remember how much of the current element is already on paper. A single float next to aNextElement is enough, and it has to be reset in OnBeginPrint, since a preview and a later print from it each begin a job of their own and either may have been abandoned halfway.

Where to break is a question for the element, as it knows its primitives and their offsets. The simplest rule is to start from the full room on the page and, while some primitive straddles that position, move the break up to that primitive's top. Moving up can make another primitive straddle, for instance a taller one beside it, so the pass repeats until nothing moves. The break only ever decreases to one of a finite set of offsets, so this ends.

In the titled example the room is 868. The line at offset 850 would end at 870, so the break moves to 850 and the first page holds the 34 lines from 0 to 825. The second page starts at 850 with a remaining height of 395, draws from 132 to 527, and whatever follows continues from 527. In the untitled case the room is 900, the line at 875 ends at 895, the line at 900 belongs to the next page, and the pages hold 36 and 14 lines.

A primitive that is itself taller than the room cannot be kept in one piece anywhere, so it must not push the break up; I leave it out of the straddling test and let it be sliced. The same fallback covers a chain of overlapping primitives that would push the break back to where the page began: then the full room is used, which guarantees progress on every page. An image 1800 high in an untitled report with 900 of room is printed as two slices, the second drawn at 100 minus 900, which is minus 800, with only 100 to 1000 visible.

Slicing needs a clip region, and I want that only around a primitive that really is cut. Anything wholly inside the slice is drawn as it always was, so text that overhangs its bounds a little does not lose pixels. The clip limits only the vertical extent and takes its horizontal one from the visible area, because an image can be wider than the bounds it is given. The graphics state is saved and restored in a finally block so one slice cannot affect what comes after it. This calls for System.Drawing.Drawing2D for GraphicsState and CombineMode.

The membership test for a slice must place each primitive that is not cut on exactly one page. One that starts at or after the slice's end waits, and one that started earlier and ended by the slice's beginning is done. A primitive with no height sitting exactly on a break therefore goes to the later page, and for the last slice I pass an unlimited end, so one sitting at the element's very bottom is still drawn. The clip height uses the smaller of that end and the primitive's own bottom, which keeps the unlimited value out of the rectangle.

Full-page elements draw from the top of the margin bounds, so a title on the same page would lie under them. The choice is between shifting them down and leaving the title out. Their primitives are probably laid out for the whole page, as with a badge, so I leave the title out and decide this before anything is drawn. Badge layout takes the same path, which keeps one element per page and no splitting there.

An element that fits on a page but not in what is left of this one still moves to the next page, and one too tall for any page still starts at the top of a page instead of filling a gap. That preserves today's untitled placement. One degenerate case remains: margins so tight that the title leaves no room at all. Slicing by nothing would never end, so there the element is drawn whole and the job moves on.

The drawing of a single primitive is now needed from two places, so the width and bounds calculation moves onto Placed along with its bottom edge, and the element's height uses that too. PrintElement.Draw keeps its signature and its results, which matters because the tests call it directly with a badge engine. The IPrintPrimitive members also stay as they are, since the rule primitive implements them elsewhere; I only note there that the height now decides page breaks and may be asked for repeatedly.

Tests should pin the page count and the lines per page for the 50-line element with and without a title, and that each line appears once. Others worth having are a full-page element between two ordinary ones in a titled report, two columns of unequal height, an image taller than the page, an empty titled report that still gives one page, and a second run of the same document starting again from the first slice.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -19,14 +20,16 @@
 	/// </summary>
 	public interface IPrintPrimitive
 	{
+		/// <summary>The height that page breaks go by; it can be asked for several times in a job.</summary>
 		float CalculateHeight(PrintEngine engine, Graphics graphics);
 		void Draw(PrintEngine engine, float yPos, Graphics graphics, Rectangle elementBounds);
 	}
 
 	/// <summary>
 	/// Prints its objects: a badge layout gives each full-page element a page of its own, a report
-	/// flows its elements down the pages under the title. The queued objects are dropped once a job
-	/// has been printed or previewed.
+	/// flows its elements down the pages under the title and continues an element that is too tall
+	/// for one page on the next. The queued objects are dropped once a job has been printed or
+	/// previewed.
 	/// </summary>
 	public class PrintEngine : PrintDocument
 	{
@@ -37,6 +40,8 @@
 		private readonly ArrayList aElements = new ArrayList();
 		private PrintElement[] aJob;
 		private int aNextElement;
+		// How much of the next element is already on the pages before; 0 unless it was split.
+		private float aPrintedHeight;
 		private bool aPreviewing;
 		public Brush PrintBrush = Brushes.Black;
 
@@ -98,6 +103,7 @@
 				aJob = (PrintElement[])aElements.ToArray(typeof(PrintElement));
 			}
 			aNextElement = 0;
+			aPrintedHeight = 0;
 		}
 
 		protected override void OnEndPrint(PrintEventArgs e)
@@ -111,40 +117,64 @@
 		{
 			base.OnPrintPage(e);
 			Rectangle lBounds = e.MarginBounds;
-			float lY = lBounds.Top;
+			if (aNextElement < aJob.Length && takesWholePage(aJob[aNextElement]))
+			{
+				aJob[aNextElement].Draw(this, lBounds.Top, e.Graphics, lBounds);
+				aNextElement++;
+			}
+			else
+				printFlow(e.Graphics, lBounds);
+			e.HasMorePages = aNextElement < aJob.Length;
+		}
+
+		/// <summary>Such an element shares its page with nothing, not even the report's title.</summary>
+		private bool takesWholePage(PrintElement pElement)
+		{
+			return aLayout == Layout.Badge || pElement.IsFullPageElement;
+		}
+
+		/// <summary>Fills a page from the next element on, or from where the last page split it.</summary>
+		private void printFlow(Graphics pGraphics, Rectangle pBounds)
+		{
+			float lTop = pBounds.Top;
 			if (aLayout == Layout.Report && aTitle != "")
 			{
 				using (Font lTitleFont = new Font("Arial", 14, FontStyle.Bold))
 				{
-					e.Graphics.DrawString(aTitle, lTitleFont, PrintBrush, lBounds.Left, lY);
-					lY += lTitleFont.GetHeight(e.Graphics) + 10;
-				}
-			}
-			while (aNextElement < aJob.Length)
+					pGraphics.DrawString(aTitle, lTitleFont, PrintBrush, pBounds.Left, lTop);
+					lTop += lTitleFont.GetHeight(pGraphics) + 10;
+				}
+			}
+			float lRoom = pBounds.Bottom - lTop;
+			float lY = lTop;
+			while (aNextElement < aJob.Length && !takesWholePage(aJob[aNextElement]))
 			{
 				PrintElement lElement = aJob[aNextElement];
-				if (aLayout == Layout.Badge || lElement.IsFullPageElement)
-				{
-					// A full-page element starts a page of its own.
-					if (lY > lBounds.Top && aLayout == Layout.Report)
-						break;
-					lElement.Draw(this, lBounds.Top, e.Graphics, lBounds);
-					aNextElement++;
+				float lHeight = lElement.CalculateHeight(this, pGraphics) - aPrintedHeight;
+				if (lY + lHeight > pBounds.Bottom && lY > lTop)
 					break;
-				}
-				float lHeight = lElement.CalculateHeight(this, e.Graphics);
-				if (lY + lHeight > lBounds.Bottom && lY > lBounds.Top)
+				// Without any room under the title there is nothing to split by: draw it whole.
+				if (lHeight > lRoom && lRoom > 0)
+				{
+					float lBreak = lElement.FindBreak(this, pGraphics, aPrintedHeight, lRoom);
+					lElement.DrawPart(this, lY, pGraphics, pBounds, aPrintedHeight, lBreak);
+					aPrintedHeight = lBreak;
 					break;
-				lElement.Draw(this, lY, e.Graphics, lBounds);
+				}
+				if (aPrintedHeight > 0)
+					lElement.DrawPart(this, lY, pGraphics, pBounds, aPrintedHeight, float.MaxValue);
+				else
+					lElement.Draw(this, lY, pGraphics, pBounds);
 				lY += lHeight;
+				aPrintedHeight = 0;
 				aNextElement++;
 			}
-			e.HasMorePages = aNextElement < aJob.Length;
-		}
-	}
-
-	/// <summary>
-	/// A block of primitives, each at its own offset from the element's top left corner.
+		}
+	}
+
+	/// <summary>
+	/// A block of primitives, each at its own offset from the element's top left corner. It can be
+	/// drawn whole or, when it is too tall for a page, in parts.
 	/// </summary>
 	public class PrintElement
 	{
@@ -152,6 +182,18 @@
 		{
 			public IPrintPrimitive aPrimitive;
 			public int aX, aY, aWidth;
+
+			public float Bottom(PrintEngine pEngine, Graphics pGraphics)
+			{
+				return aY + aPrimitive.CalculateHeight(pEngine, pGraphics);
+			}
+
+			public void Draw(PrintEngine pEngine, float pYPos, Graphics pGraphics, Rectangle pBounds)
+			{
+				int lWidth = aWidth > 0 ? aWidth : pBounds.Width - aX;
+				Rectangle lBounds = new Rectangle(pBounds.Left + aX, pBounds.Top, lWidth, pBounds.Height);
+				aPrimitive.Draw(pEngine, pYPos + aY, pGraphics, lBounds);
+			}
 		}
 
 		private readonly ArrayList aPrimitives = new ArrayList();
@@ -188,17 +230,68 @@
 		{
 			float lHeight = 0;
 			foreach (Placed lPlaced in aPrimitives)
-				lHeight = Math.Max(lHeight, lPlaced.aY + lPlaced.aPrimitive.CalculateHeight(pEngine, pGraphics));
+				lHeight = Math.Max(lHeight, lPlaced.Bottom(pEngine, pGraphics));
 			return lHeight;
 		}
 
 		public void Draw(PrintEngine pEngine, float pYPos, Graphics pGraphics, Rectangle pBounds)
 		{
 			foreach (Placed lPlaced in aPrimitives)
-			{
-				int lWidth = lPlaced.aWidth > 0 ? lPlaced.aWidth : pBounds.Width - lPlaced.aX;
-				Rectangle lBounds = new Rectangle(pBounds.Left + lPlaced.aX, pBounds.Top, lWidth, pBounds.Height);
-				lPlaced.aPrimitive.Draw(pEngine, pYPos + lPlaced.aY, pGraphics, lBounds);
+				lPlaced.Draw(pEngine, pYPos, pGraphics, pBounds);
+		}
+
+		/// <summary>
+		/// Finds where a part that starts at pFrom has to end to fit into pRoom. It ends above a
+		/// primitive that would be cut, unless that primitive is too tall for any page.
+		/// </summary>
+		public float FindBreak(PrintEngine pEngine, Graphics pGraphics, float pFrom, float pRoom)
+		{
+			float lBreak = pFrom + pRoom;
+			bool lMoved = true;
+			while (lMoved)
+			{
+				lMoved = false;
+				foreach (Placed lPlaced in aPrimitives)
+				{
+					float lBottom = lPlaced.Bottom(pEngine, pGraphics);
+					if (lBottom - lPlaced.aY <= pRoom && lPlaced.aY < lBreak && lBottom > lBreak)
+					{
+						lBreak = lPlaced.aY;
+						lMoved = true;
+					}
+				}
+			}
+			// Overlapping primitives can leave no gap at all; then the page is simply filled.
+			return lBreak > pFrom ? lBreak : pFrom + pRoom;
+		}
+
+		/// <summary>
+		/// Draws what lies between pFrom and pTo, with pFrom at pYPos. Only a primitive that
+		/// crosses one of the two is clipped.
+		/// </summary>
+		public void DrawPart(PrintEngine pEngine, float pYPos, Graphics pGraphics, Rectangle pBounds, float pFrom, float pTo)
+		{
+			foreach (Placed lPlaced in aPrimitives)
+			{
+				float lBottom = lPlaced.Bottom(pEngine, pGraphics);
+				bool lStartedBefore = pFrom > 0 && lPlaced.aY < pFrom;
+				if (lPlaced.aY >= pTo || (lStartedBefore && lBottom <= pFrom))
+					continue;
+				GraphicsState lState = pGraphics.Save();
+				try
+				{
+					if (lStartedBefore || lBottom > pTo)
+					{
+						RectangleF lVisible = pGraphics.VisibleClipBounds;
+						float lHeight = Math.Min(pTo, lBottom) - pFrom;
+						pGraphics.SetClip(new RectangleF(lVisible.Left, pYPos, lVisible.Width, lHeight), CombineMode.Intersect);
+					}
+					lPlaced.Draw(pEngine, pYPos - pFrom, pGraphics, pBounds);
+				}
+				finally
+				{
+					pGraphics.Restore(lState);
+				}
 			}
 		}
 	}
